Resolving a configured path through `SettingsManager` costs more than it should. Every read of `Instance` takes a lock, even long after the manager exists, and every call to `GetFullLocationFromPath` runs culture-sensitive searches just to find path separators. Settings properties go through both on each read, so threads contend for no benefit.

Make both cheap on the repeated path. There must still be only one manager, and concurrent readers must still see fully loaded settings. Full and relative paths must be classified as today, except that separators are now matched by their exact characters, regardless of culture.

The cost sits in two members that are nearly always used together. Property getters in `ESSettings` and `ProcessEntry` return `SettingsManager.Instance.GetFullLocationFromPath(...)`, so one property read pays for the singleton access and then for the path classification. Neither step does work that depends on anything but its input, which makes the overhead pure waste on a repeated read.

`Instance` enters `lock (lockObj)` on every read, and only inside the lock does it check whether `instance` is null. The lock matters for the first access alone, because it keeps two threads from each creating a manager. After that, every reader still acquires and releases the same monitor to learn that the field is set. Threads that read settings at the same time therefore queue on one object.

`GetFullLocationFromPath` decides whether a path is full with `path.IndexOf(":\\") > 0 || path.IndexOf(@"\\") >= 0`. The string overload of `IndexOf` without a `StringComparison` argument searches with the current culture, which is far more expensive than comparing characters. A relative path is the worst case, because neither search finds anything and both run over the whole string. Separators are fixed characters, so linguistic rules have nothing to contribute here.

For the singleton I initialise a `static readonly` field with `new SettingsManager()` and return it directly. The runtime guarantees that a type initializer runs once and that other threads wait for it, so `lockObj` and the null check can both go. I could keep the lazy creation and add a null check outside the lock, since `instance` is already volatile. That would also work, but it keeps more code to protect a creation that takes no arguments. The runtime may create the manager slightly before the first read of `Instance`, which is harmless as long as the constructor does no work; it probably does none, and I confirm that first.

Removing the lock has one side effect that is easy to miss. Today each thread passes through a monitor before it reaches `m_esConfiguration`, and that also acts as a memory barrier. Once `Instance` is a plain field read, `GetSettings` tests `m_esConfiguration` with no such barrier ahead of it. I mark the field `volatile`, so a thread that sees a non-null reference also sees the object it points to as it was when it was published. A volatile read costs very little next to a monitor. This does not stop two threads from both finding null and both loading, but the lock in `Instance` is released before `GetSettings` runs, so it does not stop that today either.

For the classification I move the test into a private `IsFullPath` that walks the string once. At each backslash it looks at the preceding character: another backslash means the path is full, and a colon normally does too. Passing `StringComparison.Ordinal` to the two existing searches would remove the culture cost, but a relative path would still be scanned twice. The single loop also stops at the first separator that settles the question.

The comparison with `> 0` has a corner that a simple loop would get wrong. `IndexOf` reports the first `:\`, so if that one is at index 0 the test fails even when another `:\` follows. For `:\a:\b` the present condition gets 0 from the first search and -1 from the second, so the path is relative. `IsFullPath` keeps this by checking once whether the path starts with `:\` and, if so, ignoring every colon. A double backslash still makes such a path full.

Two ordinary inputs show that nothing shifts. For `D:\Backup` the first search returns 1 today, so the path is full; the new loop reaches the backslash at index 2, sees the colon at index 1 and returns true. For `Backup\` both searches return -1 today; the new loop finds its only backslash at index 6, preceded by `p`, and returns false. A string holding one backslash never enters the loop, because the loop starts at index 1, so it stays relative.

The one difference a caller could notice comes from dropping the culture. A culture-sensitive search can skip ignorable characters, so a soft hyphen between a colon and a backslash can still count as a match today. The new code does not treat that as a separator. Combining marks next to a separator can differ for a similar reason. Such strings are not sensible Windows paths, and matching exact characters also gives the same answer on every machine.

Tests should pin the classification with `D:\Backup`, `\\srv\share`, `Backup\`, a single backslash, `:\a:\b` and `:\a\\b`, where only the first two and the last are full. Running the same cases under a few different current cultures covers the new guarantee. A further test should read `Instance` from many threads and assert that they all get the same reference. The file's header comment describes creation under a lock, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Singleton that finds ESSettings.config, deserializes it into an ESSettings tree once and caches
  * the result. It also resolves relative paths against the install location for the settings
- * classes. Instance creates the manager lazily under a lock. GetSettings reads
- * ESSettingsConfigPath until one load succeeds and returns the cached object after that.
+ * classes. Instance returns the one manager, which the type initializer creates, without taking
+ * a lock. GetSettings reads ESSettingsConfigPath until one load succeeds and returns the cached
+ * object after that.
  */
 using System;
 using System.IO;
@@ -33,7 +34,9 @@
 
         #region Data Members
 
-        private ESSettings m_esConfiguration;
+        // Instance takes no lock, so the field is volatile to make sure that a thread which sees
+        // the cached settings also sees them fully deserialized.
+        private volatile ESSettings m_esConfiguration;
 
         #endregion
 
@@ -85,7 +88,7 @@
                 // anywhere. Example: D:\Backup and \\srv\share are returned as given, while
                 // Backup\ becomes InstallLocation + Backup\ with no separator added. A single
                 // leading backslash is also treated as relative.
-                if (path.IndexOf(":\\") > 0 || path.IndexOf(@"\\") >= 0)
+                if (IsFullPath(path))
                 {
                     location = path;
                 }
@@ -96,6 +99,31 @@
             }
 
             return location;
+        }
+
+        // Settings properties call this on every read, so it compares plain characters in a
+        // single pass instead of running culture-sensitive searches.
+        private static bool IsFullPath(string path)
+        {
+            // Only the first :\ counts. When it stands at the very start, a later :\ does not
+            // make the path full, but \\ still does.
+            var startsWithColon = path.StartsWith(":\\", StringComparison.Ordinal);
+
+            for (var i = 1; i < path.Length; i++)
+            {
+                if (path[i] != '\\')
+                {
+                    continue;
+                }
+
+                var previous = path[i - 1];
+                if (previous == '\\' || (previous == ':' && !startsWithColon))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ESSettings GetSettings()
@@ -147,27 +175,11 @@
         {
         }
 
-        private static readonly object lockObj = new object();
+        // The runtime runs the type initializer once, even when several threads arrive together,
+        // so reading the instance needs no lock.
+        private static readonly SettingsManager instance = new SettingsManager();
 
-        public static SettingsManager Instance
-        {
-            get
-            {
-                // Locking on every read keeps two threads from each creating an instance on first
-                // access.
-                lock (lockObj)
-                {
-                    if (instance == null)
-                    {
-                        instance = new SettingsManager();
-                    }
-                }
-
-                return instance;
-            }
-        }
-
-        private static volatile SettingsManager instance;
+        public static SettingsManager Instance => instance;
 
         #endregion
     }
